The rob record playback only behaves when each refresh brings a filled list and nothing is playing. A refresh during a running reveal leaves two reveals working on the same records, or breaks the running one if the new list is missing. An empty list never shows why the run stopped. Wanted: a refresh always replaces the earlier playback completely; an empty list shows its stop message at once, with dragging still off; a missing list leaves an empty view and no message, even on confirming; blank entries are skipped; later changes to the caller's list do not disturb playback.

RefreshContent takes the model's list, prepares the view and starts InitdataInfo, which walks the records over time. By the header comment it reveals one record every 0.3 seconds, so a list of ten keeps the coroutine alive for several seconds. Everything that releases dragging and shows the stop message sits inside that coroutine. Anything that upsets it midway therefore decides whether the player gets a usable list.

The first weakness is that nobody holds on to the running coroutine. RefreshContent ends with a bare StartCoroutine(InitdataInfo()), so a second call starts a second loop beside the first. Both loops read the same dataList field, which by then points at the new records. The old loop does not know its records are gone and carries on from its own index.

Take a list of ten whose reveal has reached index 5, and a refresh that brings ten other records. Under the present lines the old loop goes on to index 6 of the new list while the new loop is at index 0. When the old one reaches index 9 it sets disableDrag to false, sets isShowTips and shows the message, although the new reveal is only about halfway. The new loop later shows the message a second time. With the new lines the old loop stops before the records are replaced, and only the loop that starts at index 0 reaches the end, with one message.

The missing list is worse than the early return makes it look. The field is assigned before the check, so with a null list dataList becomes null and then the method returns. If a reveal is running at that moment, its next test of i < dataList.Count throws a null reference. The coroutine dies, dragging stays off, and the half-revealed old records remain in place with an old stopCode behind them.

The empty list fails quietly instead. The loop body never runs, and the summary above InitdataInfo says as much: drag stays disabled and no message appears. An empty run still has a stop code, and that code is the one thing worth telling the player. So with zero records the present lines show nothing at all by themselves, while the new lines show the stop message during the refresh, because a coroutine runs up to its first yield as soon as it is started.

I keep dragging off for the empty case. There is nothing to drag, and that is what happens today. The shared ending therefore releases drag only when dataList.Count is above zero. For a list of one to three records, and for longer ones, the ending still releases drag and shows the message at the same point in the reveal as before.

For a missing list I want the same path as an empty one, with a single difference: there is no run to explain, so stopCode is null and no message is shown. Returning early after some partial cleanup would be the alternative, but then the slots, the scroll limits and the three window lists would each need their own reset. Letting null count as empty sends it through the preparation that an empty list already gets.

The null stopCode also has to be respected when the player confirms. RobingWin calls ShowTips on this view, and today that passes whatever stopCode holds straight to TipsMessage, even null before any usable refresh. I put the check in one small method that both the ending and ShowTips go through. I compare with null only, so a text that happens to be blank is treated as it is now.

To stop the old loop I store the IEnumerator rather than the Coroutine that StartCoroutine returns. A list of one record finishes inside StartCoroutine itself, and the ending clears the stored reference there. If I assigned the return value, a finished coroutine would be written over that null. Assigning the enumerator first and starting it afterwards avoids the ordering trap. A run counter checked inside the loop would also work, but every resume point would need the test.

That clearing forces one more detail. In the scrolling branch the present code shows the message and then still yields before the loop ends. If the reference were cleared there while the coroutine lived on, a refresh in that short gap would miss it, and the old loop could continue into a longer new list. So the ending is followed by yield break. The final addOffsetY has already been set by then, so the last scroll step is not lost.

Stopping in the middle of a scroll may also leave an addOffsetY that the base class has not applied yet. I set it to zero when a reveal is stopped. Zero is already an ordinary value there, since the clamp gives it once the content reaches contentMaxY. How the base class consumes the field still has to be checked, but a leftover step for the previous list is never wanted on the new one.

The field also shares the model's own list. If the model refills that list in place, the loop's bound moves under it; shrinking the list below the current index would end the reveal with no message and drag off. I do not know that this happens, but copying the records costs little and also means dataList is never null. The three window lists already hold their own entries, so a copy keeps them in agreement with the reveal.

While copying I skip null entries. RobWin takes its records from GetNextItem and GetLastItem, and a null there stands for having no record left, so a blank entry in the middle would look like the end of the list. For a list of a record, null and another record, the present lines count three rows in contentMaxY; the new ones count two. A list of only nulls becomes empty and shows its stop message.

A test should pin down a refresh in the middle of a reveal giving exactly one message and no early release of drag, and a null list in the middle of a reveal giving hidden slots, no exception and silence from ShowTips. It should also cover an empty list giving one immediate message with drag still off, and a list with a null entry playing only its real records. Ordinary lists of three and of four are worth keeping beside these, since they end through different branches and both now use the shared ending.

@@ -1,10 +1,12 @@
 /*
- * Plays back a list of rob records in a fixed pool of item slots. RefreshContent splits the
- * records into those before, inside and after the visible slots. It also sets the scroll limits
- * and the stop message, then starts InitdataInfo. InitdataInfo reveals one record every 0.3
- * seconds and scrolls one row for each record from the fourth on. GetNextItem and GetLastItem
- * slide the visible window over the shared lists and refresh upable and downable. Dragging stays
- * off until the last record is revealed together with the stop message.
+ * Plays back a list of rob records in a fixed pool of item slots. RefreshContent stops a reveal
+ * that is still running, copies the records and splits them into those before, inside and after
+ * the visible slots. It also sets the scroll limits and the stop message, then starts
+ * InitdataInfo. InitdataInfo reveals one record every 0.3 seconds and scrolls one row for each
+ * record from the fourth on. GetNextItem and GetLastItem slide the visible window over the shared
+ * lists and refresh upable and downable. Dragging stays off until the last record is revealed
+ * together with the stop message. An empty list shows the stop message at once and keeps dragging
+ * off; a missing list gives an empty view without a message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,15 @@
 
 public class RobingScrollView : InfiniteScrollRect
 {
-    private List<RobingRecordModel.RobingRecordItemModel> dataList;
+    /// <summary>
+    /// A copy of the model's records, never null, so the reveal does not depend on what happens
+    /// to the model's own list afterwards.
+    /// </summary>
+    private readonly List<RobingRecordModel.RobingRecordItemModel> dataList = new List<RobingRecordModel.RobingRecordItemModel>();
+    /// <summary>
+    /// The reveal that is still running, or null when none is.
+    /// </summary>
+    private IEnumerator revealRoutine;
     private RobingRecordItem[] itemSlotArray;
     /// <summary>
     /// predataList, currentdataList and reardataList together hold dataList in order: records
@@ -35,9 +45,17 @@
 
     public void RefreshContent(RobBiz robBiz, RobingRecordModel model)
     {
-        dataList = model.list;
-        if (dataList == null)
-            return;
+        // A reveal that is still running belongs to the previous records. Left alone, it would
+        // go on over the new ones.
+        StopReveal();
+
+        // A missing list counts as an empty one. Null entries are skipped, because GetNextItem
+        // and GetLastItem return null to say that no record is left.
+        dataList.Clear();
+        if (model.list != null)
+        {
+            dataList.AddRange(model.list.Where(item => item != null));
+        }
 
         content.gameObject.SetActive(true);
         // Inactive slots are included; at least one slot is needed, because itemSlotArray[0] is
@@ -73,7 +91,12 @@
         RefUniformItem formulaItem = RefUniformItem.GetRefdata(robBiz.selCurrentFragmentID);
         // Stop code 1 fills the message with the localized name of the selected fragment; other
         // codes use the plain key.
-        if (model.GetStopCode == 1)
+        // Without a list there is no run to explain, so there is no message either.
+        if (model.list == null)
+        {
+            stopCode = null;
+        }
+        else if (model.GetStopCode == 1)
         {
             stopCode = GameMessage.GetLang("RobingStopCode_" + model.GetStopCode, new object[] { GameMessage.GetLang(formulaItem.Name) });
         }
@@ -96,14 +119,63 @@
 
         ArrangePositionFromTop();
 
-        StartCoroutine(InitdataInfo());
-    }
-
-    /// <summary>
-    /// An empty list ends at once, which leaves drag disabled and shows no message.
+        // Stored before the start: a short list finishes inside StartCoroutine, and FinishReveal
+        // then clears the field again.
+        revealRoutine = InitdataInfo();
+        StartCoroutine(revealRoutine);
+    }
+
+    /// <summary>
+    /// Abandons a running reveal without showing its stop message.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealRoutine == null)
+            return;
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        // A scroll step meant for the previous records must not move the new ones.
+        addOffsetY = 0;
+    }
+
+    /// <summary>
+    /// Ends the reveal: releases drag if there is anything to drag and shows the stop message.
+    /// The coroutine has to end right after this call, because StopReveal no longer reaches it.
+    /// </summary>
+    private void FinishReveal()
+    {
+        revealRoutine = null;
+        if (dataList.Count > 0)
+        {
+            disableDrag = false;
+        }
+        isShowTips = stopCode != null;
+        ShowStopMessage();
+    }
+
+    /// <summary>
+    /// Shows the stop message; does nothing when there is none, as after a missing list.
+    /// </summary>
+    private void ShowStopMessage()
+    {
+        if (stopCode != null)
+        {
+            GameMessage.TipsMessage(stopCode, 200, 1);
+        }
+    }
+
+    /// <summary>
+    /// An empty list ends at once, which leaves drag disabled and shows the stop message.
     /// </summary>
     IEnumerator InitdataInfo()
     {
+        if (dataList.Count == 0)
+        {
+            FinishReveal();
+            yield break;
+        }
+
         var itemHeight = this.itemSlotArray[0].mRect.rect.height;
         for (int i = 0; i < dataList.Count; ++i)
         {
@@ -118,9 +190,7 @@
             // right away.
             if (dataList.Count <= 3 && i == dataList.Count - 1)
             {
-                disableDrag = false;
-                isShowTips = true;
-                GameMessage.TipsMessage(stopCode, 200, 1);
+                FinishReveal();
                 yield break;
             }
             // From the fourth record on, the list scrolls one item height over 0.3 seconds in
@@ -134,16 +204,12 @@
                 {
                     t -= 0.016f;
                     addOffsetY = Mathf.Clamp(speed * 0.016f, 0, contentMaxY - content.localPosition.y);
-                    if (t <= 0)
+                    // When the last record's scroll finishes, drag is released and the stop
+                    // message is shown. Nothing is left to wait for after that.
+                    if (t <= 0 && i == dataList.Count - 1)
                     {
-                        // When the last record's scroll finishes, drag is released and the stop
-                        // message is shown.
-                        if (i == dataList.Count - 1)
-                        {
-                            disableDrag = false;
-                            isShowTips = true;
-                            GameMessage.TipsMessage(stopCode, 200, 1);
-                        }
+                        FinishReveal();
+                        yield break;
                     }
                     yield return null;
                 }
@@ -199,12 +265,13 @@
 
     /// <summary>
     /// Lets the player see the stop message when confirming before the reveal has finished.
+    /// Stays silent when there is no stop message.
     /// </summary>
     public void ShowTips()
     {
         if (!isShowTips)
         {
-            GameMessage.TipsMessage(stopCode, 200, 1);
+            ShowStopMessage();
         }
     }
 }
